The rules for drawing numbers in the GVG battle UI are written out by hand in five places: the two result score displays, the two header scores and the combo badge. Each one repeats its own upper limit, digit arithmetic and blank-slot handling, so changing a limit or slot count means finding and matching every copy, and one missed line shows a wrong number. The limit, the digit splitting and the choice of transparent image should each be defined once and shared by all five. Every display must look exactly as it does now, including alignment, label positions and out-of-range scores.

The battle screen draws numbers as images, one texture per digit slot. Five pieces of code turn a number into those textures: the two-argument SetPlayerScore and SetEnemyScore, their single-argument versions for the header, and setComboDisp. All five answer the same three questions: what the largest drawable value is, which digit belongs in a slot, and when a slot stays transparent. Each answers them with its own code.

The two-argument score methods are the most laborious. Each clamps the score to between 0 and 9999999999, computes ten locals by dividing by a power of ten and taking the remainder, then makes ten SetTexture calls, nine of which compare the score with a matching power of ten. A slot's correctness therefore depends on three literals agreeing: the divisor, the threshold and the slot name. The blue and pink versions differ only in the slot suffix and the path builder, yet the arithmetic exists twice.

The header versions reach the same result by another route. They clamp into cutScore, take the length of its decimal string, and then go back to arithmetic, dividing by Mathf.Pow cast to long to recover each digit. The string already holds those digits in order, so the floating-point power is a detour. I see no wrong digit coming from it at these sizes, but it is an odd thing to rely on for integer digits. The combo badge has a third form, with a cap of 999, three locals and two thresholds.

None of this draws a wrong number today, as far as I can read it. The weakness is that the display rule has no single home. Giving the scores another digit would mean touching the clamp in four methods, adding a local and a texture call in two of them, and changing maxRank in the other two. A miss in any one of them would leave the header and the result display disagreeing about the same score.

I build the shared rule on the decimal string. GetDisplayDigits takes a value and a slot count and returns the characters to draw: "0" for anything negative, a run of nines when the number is longer than the slots, and the plain digits otherwise. Being longer than ten digits is exactly the same condition as being greater than 9999999999, and being longer than three digits is the same as being greater than 999, so both existing caps follow from the slot count without being spelled out.

GetDigitImagePath then turns one position in that string into an image path, and returns _transImagePath for any position outside it. Treating an out-of-range index as a blank is what lets both alignments share it. A right-aligned display subtracts the number of blank slots from the slot index, so leading slots get a negative index. The left-aligned enemy header passes the slot index directly, so trailing slots run past the end. The colour comes in as a System.Func<int, string>, which lets the existing path builders serve as they are.

Three of the five displays are right-aligned scores differing only in slot name pattern, colour and target parts, so SetRightAlignedScore covers them. The two-argument methods pass the patterns "_{0}_blue" and "_{0}_pink", which produce the same names as the literals there now. The player header passes _blueImageFileName, because its slot names already come from that format string. I keep that distinction: the two patterns are probably the same text, but nothing in this work needs them to be.

An alternative is to have one score method with flags for colour, alignment and label, serving all four. I decide against it. The enemy header places its label directly after the last digit and blanks the rest, while the player header keeps its label fixed in the final slot. Folding both into one loop would bring back the kind of branching I want to remove. Keeping the enemy loop, with only the digit choice shared, leaves its special layout easy to see.

Take a score of 4050 in the two-argument player method. Today the thresholds from 1000000000 down to 10000 all fail, so _0_blue to _5_blue become transparent, and the remaining slots receive 4, 0, 5 and 0. With the shared helpers the digits are "4050", six slots are blank, indexes -6 to -1 give the transparent image, and indexes 0 to 3 give 4, 0, 5 and 0 in the same slots. In the enemy header the same score fills slots 0 to 3, puts the label in slot 4 and blanks slots 5 to 10, both before and after.

The extremes deserve the same check. A score of 12000000000 is clamped to 9999999999 today and draws ten nines; its eleven characters exceed the ten slots, so the helper also returns ten nines. In the enemy header that makes the digit length 10, so the label lands in slot 10, where the target name is "_score_pink". A negative score shows a single 0 under both. Zero has one digit, so the last slot of a right-aligned display still shows it, as the unconditional _9_ calls do now.

For the badge, a combo of 57 leaves _0_performanceTime transparent and puts 5 and 7 in the next two slots, under the present lines and the new ones. A combo of 1234 shows 999 either way. One detail matters here: the combo variable is no longer cut down to 999, yet the frame selection below still reads it. That selection first asks whether combo is at least 100, and any value that used to be capped passes that test both before and after the cap, so it still stops on "digit3".

The header methods also store state that other code uses. The fields _playerScore and _enemyScore must keep the raw score, not the clamped one, so both assignments stay ahead of the drawing. This matters to callers too: the performance animation calls SetEnemyScore with _enemyScore plus the damage dealt, and a clamped field would change that running total. The result code calls the two-argument SetPlayerScore with "Result_Txt", and that signature stays as it is.

Textures are also set in the same order as before. Digits go from slot 0 upwards, and the player label still comes last, now as a plain call after the digits instead of the final turn of a loop. The cost is a delegate, a few short strings per redraw and a formatted name for each slot in the result and badge displays. The header already formats its slot names, so that seems a fair price for having one rule.

A test should pin the slot-to-image mapping for 0, 4050, 9999999999, 10000000000 and a negative score, in both the result and header layouts, including where the enemy label lands. For the badge I would check 5, 57, 999 and 1234, together with the chosen frame. The values on either side of each limit matter most, since that is where a comparison of string lengths has to agree with the numeric comparison it replaces.

@@ -519,6 +519,47 @@
 	{
 		return _baseImageDirectory + string.Format (_comboImageFileName, val);
 	}
+
+	// Number of digit slots in a score display and in the combo badge.
+	private const int _SCORE_DIGIT_NUM = 10;
+	private const int _COMBO_DIGIT_NUM = 3;
+
+	/// <summary>
+	/// Returns the digits to draw for value in slotNum slots. A negative value gives "0", and a
+	/// value too long for the slots gives all nines, so 1234 in three slots gives "999".
+	/// </summary>
+	private string GetDisplayDigits (long value, int slotNum)
+	{
+		if (value < 0) {
+			return "0";
+		}
+		string digits = value.ToString ();
+		return digits.Length > slotNum ? new string ('9', slotNum) : digits;
+	}
+
+	/// <summary>
+	/// Returns the image path of the digit at index. An index before or after the digits gives the
+	/// transparent image, which is how unused slots are blanked.
+	/// </summary>
+	private string GetDigitImagePath (string digits, int index, System.Func<int, string> getNumberImagePath)
+	{
+		if (index < 0 || index >= digits.Length) {
+			return _transImagePath;
+		}
+		return getNumberImagePath (digits [index] - '0');
+	}
+
+	/// <summary>
+	/// Draws the score into the ten slots named by slotNameFormat, with the last digit in slot 9.
+	/// </summary>
+	private void SetRightAlignedScore (long score, string slotNameFormat, System.Func<int, string> getNumberImagePath, string LwfPartsName)
+	{
+		string digits = GetDisplayDigits (score, _SCORE_DIGIT_NUM);
+		int blankNum = _SCORE_DIGIT_NUM - digits.Length;
+		for (int index = 0; index < _SCORE_DIGIT_NUM; ++index) {
+			SetTexture (string.Format (slotNameFormat, index), GetDigitImagePath (digits, index - blankNum, getNumberImagePath), LwfPartsName);
+		}
+	}
 	
 	/// <summary>
 	/// Each number in the "{0, 3}/{1,3}" format is right-aligned to three characters, so 5 of 120
@@ -727,32 +768,7 @@
 	/// "0". For example, 4050 fills _6 to _9 with 4, 0, 5, 0.
 	/// </summary>
 	private void SetPlayerScore(long score, string LwfPartsName) {
-		if (score > 9999999999)
-			score = 9999999999;
-		else if (score < 0)
-			score = 0;
-
-		int _labelNum1Cnt = (int)(score / 1000000000 % 10);
-		int _labelNum2Cnt = (int)(score / 100000000 % 10);
-		int _labelNum3Cnt = (int)(score / 10000000 % 10);
-		int _labelNum4Cnt = (int)(score / 1000000 % 10);
-		int _labelNum5Cnt = (int)(score / 100000 % 10);
-		int _labelNum6Cnt = (int)(score / 10000 % 10);
-		int _labelNum7Cnt = (int)(score / 1000 % 10);
-		int _labelNum8Cnt = (int)(score / 100 % 10);
-		int _labelNum9Cnt = (int)(score / 10 % 10);
-		int _labelNum10Cnt = (int)(score / 1 % 10);
-
-		SetTexture("_0_blue", score >= 1000000000 ? GetBlueNumberImagePath(_labelNum1Cnt) : _transImagePath, LwfPartsName);
-		SetTexture("_1_blue", score >= 100000000 ? GetBlueNumberImagePath(_labelNum2Cnt) : _transImagePath, LwfPartsName);
-		SetTexture("_2_blue", score >= 10000000 ? GetBlueNumberImagePath(_labelNum3Cnt) : _transImagePath, LwfPartsName);
-		SetTexture("_3_blue", score >= 1000000 ? GetBlueNumberImagePath(_labelNum4Cnt) : _transImagePath, LwfPartsName);
-		SetTexture("_4_blue", score >= 100000 ? GetBlueNumberImagePath(_labelNum5Cnt) : _transImagePath, LwfPartsName);
-		SetTexture("_5_blue", score >= 10000 ? GetBlueNumberImagePath(_labelNum6Cnt) : _transImagePath, LwfPartsName);
-		SetTexture("_6_blue", score >= 1000 ? GetBlueNumberImagePath(_labelNum7Cnt) : _transImagePath, LwfPartsName);
-		SetTexture("_7_blue", score >= 100 ? GetBlueNumberImagePath(_labelNum8Cnt) : _transImagePath, LwfPartsName);
-		SetTexture("_8_blue", score >= 10 ? GetBlueNumberImagePath(_labelNum9Cnt) : _transImagePath, LwfPartsName);
-		SetTexture("_9_blue", GetBlueNumberImagePath(_labelNum10Cnt), LwfPartsName);
+		SetRightAlignedScore (score, "_{0}_blue", GetBlueNumberImagePath, LwfPartsName);
 		
 	}
 	
@@ -761,32 +777,7 @@
 	/// given LWF parts.
 	/// </summary>
 	private void SetEnemyScore(long score, string LwfPartsName) {
-		if (score > 9999999999)
-			score = 9999999999;
-		else if (score < 0)
-			score = 0;
-
-		int _labelNum1Cnt = (int)(score / 1000000000 % 10);
-		int _labelNum2Cnt = (int)(score / 100000000 % 10);
-		int _labelNum3Cnt = (int)(score / 10000000 % 10);
-		int _labelNum4Cnt = (int)(score / 1000000 % 10);
-		int _labelNum5Cnt = (int)(score / 100000 % 10);
-		int _labelNum6Cnt = (int)(score / 10000 % 10);
-		int _labelNum7Cnt = (int)(score / 1000 % 10);
-		int _labelNum8Cnt = (int)(score / 100 % 10);
-		int _labelNum9Cnt = (int)(score / 10 % 10);
-		int _labelNum10Cnt = (int)(score / 1 % 10);
-		
-		SetTexture ("_0_pink", score >= 1000000000 ? GetPinkNumberImagePath (_labelNum1Cnt) : _transImagePath, LwfPartsName);
-		SetTexture ("_1_pink", score >= 100000000 ? GetPinkNumberImagePath (_labelNum2Cnt) : _transImagePath, LwfPartsName);
-		SetTexture ("_2_pink", score >= 10000000 ? GetPinkNumberImagePath (_labelNum3Cnt) : _transImagePath, LwfPartsName);
-		SetTexture ("_3_pink", score >= 1000000 ? GetPinkNumberImagePath (_labelNum4Cnt) : _transImagePath, LwfPartsName);
-		SetTexture ("_4_pink", score >= 100000 ? GetPinkNumberImagePath (_labelNum5Cnt) : _transImagePath, LwfPartsName);
-		SetTexture ("_5_pink", score >= 10000 ? GetPinkNumberImagePath (_labelNum6Cnt) : _transImagePath, LwfPartsName);
-		SetTexture ("_6_pink", score >= 1000 ? GetPinkNumberImagePath (_labelNum7Cnt) : _transImagePath, LwfPartsName);
-		SetTexture ("_7_pink", score >= 100 ? GetPinkNumberImagePath (_labelNum8Cnt) : _transImagePath, LwfPartsName);
-		SetTexture ("_8_pink", score >= 10 ? GetPinkNumberImagePath (_labelNum9Cnt) : _transImagePath, LwfPartsName);
-		SetTexture ("_9_pink", GetPinkNumberImagePath (_labelNum10Cnt), LwfPartsName);
+		SetRightAlignedScore (score, "_{0}_pink", GetPinkNumberImagePath, LwfPartsName);
 	}
 
 	/// <summary>
@@ -795,32 +786,11 @@
 	/// "_score_blue" label. For 4050, slots 0 to 5 are blank and slots 6 to 9 show 4, 0, 5, 0.
 	/// </summary>
 	private void SetPlayerScore(long score) {
-		int maxRank = 10;
 		_playerScore = score;
-		long cutScore = score;
-		if (score > 9999999999) {
-			cutScore = 9999999999;
-		}
-		else if (score < 0) {
-			cutScore = 0;
-		}
-		string scoreString = cutScore.ToString ();
-		int scoreRank = scoreString.Length;
-		for (int index = 0; index <= maxRank; ++index) {
-			// The digit slot names come from the same format string as the blue image file names,
-			// so both must follow one pattern.
-			string targetName = (index == maxRank) ? "_score_blue" : string.Format (_blueImageFileName, index);
-			if (index == maxRank) {
-				SetTexture (targetName, "LWF/gvgBattle/images/_score_blue", "HeaderArea");
-			}
-			else if (index < maxRank - scoreRank) {
-				SetTexture (targetName, _transImagePath, "HeaderArea");
-			}
-			else {
-				long targetNum = (cutScore / (long)Mathf.Pow (10, maxRank - index - 1)) % 10;
-				SetTexture (targetName, GetBlueNumberImagePath ((int)targetNum), "HeaderArea");
-			}
-		}
+		// The digit slot names come from the same format string as the blue image file names,
+		// so both must follow one pattern.
+		SetRightAlignedScore (score, _blueImageFileName, GetBlueNumberImagePath, "HeaderArea");
+		SetTexture ("_score_blue", "LWF/gvgBattle/images/_score_blue", "HeaderArea");
 	}
 	
 	/// <summary>
@@ -829,28 +799,15 @@
 	/// 4050, slots 0 to 3 show 4, 0, 5, 0, slot 4 gets the label, and slots 5 to 10 are blank.
 	/// </summary>
 	private void SetEnemyScore(long score) {
-		int maxRank = 10;
 		_enemyScore = score;
-		long cutScore = score;
-		if (score > 9999999999) {
-			cutScore = 9999999999;
-		}
-		else if (score < 0) {
-			cutScore = 0;
-		}
-		string scoreString = cutScore.ToString ();
-		int scoreRank = scoreString.Length;
-		for (int index = 0; index <= maxRank; ++index) {
-			string targetName = (index == maxRank) ? "_score_pink" : string.Format (_pinkImageFileName, index);
-			if (index < scoreRank) {
-				long targetNum = (cutScore / (long)Mathf.Pow (10, scoreRank - index - 1)) % 10;
-				SetTexture (targetName, GetPinkNumberImagePath ((int)targetNum), "HeaderArea");
-			}
-			else if (index == scoreRank) {
+		string digits = GetDisplayDigits (score, _SCORE_DIGIT_NUM);
+		for (int index = 0; index <= _SCORE_DIGIT_NUM; ++index) {
+			string targetName = (index == _SCORE_DIGIT_NUM) ? "_score_pink" : string.Format (_pinkImageFileName, index);
+			if (index == digits.Length) {
 				SetTexture (targetName, "LWF/gvgBattle/images/_score_pink", "HeaderArea");
 			}
 			else {
-				SetTexture(targetName, _transImagePath, "HeaderArea");
+				SetTexture (targetName, GetDigitImagePath (digits, index, GetPinkNumberImagePath), "HeaderArea");
 			}
 		}
 	}
@@ -905,16 +862,11 @@
 		if (restSec > 0 && combo > 0) {
 			attentionComboMovie.SetVisible (true);
 			
-			if( combo > 999 ){
-				combo = 999;
-			}
-			
-			int val = (int)(combo / 100 % 10);
-			int val10 = (int)(combo / 10 % 10);
-			int val1 = (int)(combo / 1 % 10);
-			commandBtnLwf.SetTexture ("_0_performanceTime", combo >= 100 ? GetComboNumberImagePath (val) : _transImagePath, attentionComboMovie);
-			commandBtnLwf.SetTexture ("_1_performanceTime", combo >= 10 ? GetComboNumberImagePath (val10) : _transImagePath, attentionComboMovie);
-			commandBtnLwf.SetTexture ("_2_performanceTime", GetComboNumberImagePath (val1), attentionComboMovie);
+			string digits = GetDisplayDigits (combo, _COMBO_DIGIT_NUM);
+			int blankNum = _COMBO_DIGIT_NUM - digits.Length;
+			for (int index = 0; index < _COMBO_DIGIT_NUM; ++index) {
+				commandBtnLwf.SetTexture (string.Format ("_{0}_performanceTime", index), GetDigitImagePath (digits, index - blankNum, GetComboNumberImagePath), attentionComboMovie);
+			}
 			
 			Movie typeMC = attentionComboMovie.SearchMovieInstance (mcName, true);
 			if (typeMC != null) {
